Once the file logbook has been closed with Terminate, the logbook stays remembered. Every later FILE entry, and every later change of LogFile, then works against a logbook that is already disposed. The result is that FILE entries made after Terminate are silently lost. Setting LogFile afterwards disposes the same logbook a second time, and may throw if that fails.

A logbook whose initialization fails is also kept, so FILE logging stays dead until the path changes. Closing should release the logbook cleanly, and a failed open should be retried on the next FILE entry. Changing LogFile should no longer throw because of an error while disposing.

The logbook is a lazily created static. AddLog creates it on the first item that carries the FILE flag and keeps it in the `logbook` field. The LogFile setter disposes it and sets the field to null, so the next FILE entry opens a fresh logbook at the new path. Terminate also disposes it but leaves the field untouched. After Terminate, the field still points at a disposed object, and the `logbook==null` check in AddLog never fires again until LogFile is set.

Take this sequence: add an INFO item with Logging.FILE and text "a", call Terminate, then add "b". Today "a" reaches the file. For "b", `logbook.Log` runs on the disposed instance. It most likely throws, and the bare catch in AddLog swallows it, so "b" appears in protocolContainer but never in the file. With the new lines, Terminate leaves `logbook` null, so "b" opens the logbook again at the current logFile and is written.

The second effect of the stale field shows up when LogFile is set after Terminate, which the program does in the error report tests and which AutoSetLogfileName does as well. The setter calls Dispose on the already disposed logbook without any protection. If that second Dispose throws, the exception escapes from a property setter. logFile is never updated and the field is never cleared, so the switch to the new path fails completely. Terminate wraps its own Dispose in a try/catch, and the setter has no such guard.

I want one private helper that closes the logbook, and both places will use it. It first moves the instance into a local and nulls the field, so the field is cleared even if disposal fails. Then it disposes the local inside a try/catch that ignores errors, matching what Terminate already does at shutdown. Terminate becomes a call to this helper, and so does the setter. One could instead just add `logbook = null` to Terminate and wrap the setter's Dispose separately. That would leave two copies of the same close logic that can drift apart again, which is how the current gap arose. The caller-visible change in the setter is that it no longer throws when disposing the old logbook fails. In that case the new path is still taken, which is the intent of the setter.

The third weakness is in the opening path. AddLog assigns `logbook = new AppLogbook()` before calling `Initialize(logFile)`. If Initialize throws, for example because the file is locked, the field already holds a half-made instance. The catch swallows the error. Every later FILE entry then skips creation, calls Log on an uninitialized logbook, and fails silently until someone changes LogFile. I will build the instance in a local and store it in the field only after Initialize returns. On failure I dispose the local, ignoring any error since it probably holds nothing useful, and rethrow, so the existing outer catch still absorbs it and the next FILE entry tries again. Folder creation stays where it is. If CreateDirectory fails, as it does when the path runs through an ordinary file, the field was never touched, and that case behaves as before.

Some things stay as they are. Items without the FILE flag never touch the logbook. The container still gets its copy in Add after AddLog returns, and AddLog still never throws to the caller. One point still has to be checked: when the logbook is reopened at the same path after Terminate, does AppLogbook.Initialize append to the existing file or start it anew? Reopening after Terminate is rare, so either is acceptable, but the behaviour should be known.

A test should pin down three things. First, a FILE entry added after Terminate ends up in the file. Second, calling Terminate twice, and then setting LogFile, throws nothing and leaves LogFile at the new value. Third, after an entry fails to open the logbook, a later entry with a usable LogFile path produces a file. The existing blocker test, where the folder cannot be created, should keep passing unchanged.

The comments need small updates. The setter comment should say the logbook is closed rather than disposed directly. The Terminate comment should say that the logbook is also released, so a later FILE entry reopens it.

@@ -40,11 +40,9 @@
 				return logFile;
 			}
 			set {
-				// Disposing here makes the next FILE entry open a new logbook at the new path.
-				if(logbook!=null) {
-					logbook.Dispose();
-					logbook = null;
-				}
+				// Closing here makes the next FILE entry open a new logbook at the new path.
+				// Errors while disposing the old logbook do not keep the new path from being taken.
+				CloseLogbook();
 				logFile = value;
 			}
 		}
@@ -64,11 +62,22 @@
 		}
 
 		public static void Terminate() {
-			// Errors while disposing at shutdown are ignored.
+			// Errors while disposing at shutdown are ignored. The logbook is released, so a
+			// later FILE entry opens it again instead of writing to a disposed one.
+			CloseLogbook();
+		}
+
+		/// <summary>
+		/// Disposes the open logbook, if any, and forgets it. Errors while disposing are ignored.
+		/// </summary>
+		private static void CloseLogbook() {
+			AppLogbook old = logbook;
+			logbook = null;
+			if (old == null) {
+				return;
+			}
 			try {
-				if (logbook != null) {
-					logbook.Dispose();
-				}
+				old.Dispose();
 			}
 			catch {
 			}
@@ -161,8 +170,21 @@
 						if(Directory.Exists(folder) == false) {
 							Directory.CreateDirectory(folder);
 						}
-						logbook = new AppLogbook();
-						logbook.Initialize(logFile);
+						// The logbook is kept only once it is initialized, so a failed open is
+						// retried on the next FILE entry.
+						AppLogbook created = new AppLogbook();
+						try {
+							created.Initialize(logFile);
+						}
+						catch {
+							try {
+								created.Dispose();
+							}
+							catch {
+							}
+							throw;
+						}
+						logbook = created;
 					}
 					if(pi.textAdditional!=null && pi.textAdditional.Length>0) {
 						logbook.Log(pi.source, pi.text + " - " + pi.textAdditional, pi.timeStamp, pi.protocolType, LogbookTypes.Logging.FILE);
